DarkOverlayPopup assumes its PlacementTarget stays the same from opening to closing. If the target changes while the popup is open, the former target stays dimmed even after closing, and the new one is never dimmed. If the target is cleared while open, closing throws. While the popup is open, dimming, stretch sizing, position and window tracking should follow the new target, in overlay mode too. With no target, the popup should open and close without dimming or throwing, and a target supplied later should be picked up. Popups whose target never changes must behave as before.

The popup does its target work at two moments. OnOpened resolves PlacementTarget, attaches a DarkenAdorner to it, and subscribes to the move, size and DPI events of the window around it. OnClosed undoes this, but it reads PlacementTarget again instead of recalling what it dimmed. That is only right if the property holds the same element at both moments, and PlacementTarget is an ordinary settable, bindable property.

Take a popup opened over panel A, with PlacementTarget then set to panel B before closing. Under the present lines the adorner is on A, and OnClosed calls Detach with B. B has no dimming of ours to remove, and A keeps its dark layer with no popup left to clear it. With the new lines, the change itself removes the layer from A and puts one on B, and closing removes it from B.

The second input is a null. If PlacementTarget is cleared while the popup is open, OnClosed passes null to Detach. The adorner layer lookup hands that on to AdornerLayer.GetAdornerLayer, which throws ArgumentNullException for a null visual. The parent window handlers are released after that call, so they stay subscribed as well. In the new lines the lookup answers null when there is no element, and clearing the target has already released both the dimming and the window.

The root of this is that the popup has no memory of what it dimmed, so I store the resolved element in _adornedTarget. AttachAdorner first detaches from whatever is stored and then dims the current target, and DetachAdorner always works on the stored element. I prefer this to relying on the old value carried by the property change. The target can also change after IsOpen has turned false but before OnClosed runs, and then only the stored element tells OnClosed where the dimming is.

To notice the change I override OnPropertyChanged and compare against PlacementTargetProperty, calling the base first so that WPF's own handling is finished. Overriding the property's metadata would also work, but it would need a static constructor and a static callback that casts back to the instance. The override is shorter and leaves the inherited property alone.

IsOpen on its own is not a safe condition for reacting. It can already be true before the popup has been shown, for instance when markup sets IsOpen ahead of the target. Reacting then would look for a native window that does not exist yet, and in overlay mode it could open the modal window too early. The _isShown field is therefore true only from OnOpened to OnClosed, and the reaction asks for both.

The window subscriptions move into a subscribe and an unsubscribe method, since opening, closing and following all need them. Subscribing begins by releasing the previous window. That keeps the protection against duplicate handlers that the present unsubscribe-then-subscribe pairs give, and it also covers a new target that sits in another window, where those pairs would only touch the new one.

Sizing comes next. A stretched child is bound to the size of a particular target, so I clear the automatic size and compute it again. In overlay mode the wrapper has its own size bindings, and the wrapper may be either in Child or in the content window, so I look in both. The method that resets those bindings currently returns early when there is no target, which would leave the wrapper tied to the former one. I let it clear first and return afterwards, and I correct its summary, which promises no changes for a null target.

Positioning has to come after sizing, because a centred or right-aligned child is placed using its actual size. I run a layout pass on Child before RefreshPopupPosition so that the position is not computed from the former size. The same refresh probably covers the overlay content window, since it already reacts to the parent window's events in both modes, so I do not add a second way of moving that window.

PointToScreen throws for an element that has no presentation source. When the new target is not in a shown tree yet, I attach what can be attached and skip the positioning. I do not wait for such an element to load. That would mean another subscription and another state to clean up, and a caller can assign the target once it is on screen.

Opening with no target fails today at the same adorner lookup, so the fix there changes that case too, and the task asks for it. The placement calculation also needs an answer when there is nothing to measure against. With a null target and absolute true, the present line calls PointToScreen on null. The new guard returns (0, 0) for either value of absolute, so WPF's placement callback gets a neutral offset. The refresh is not called without a target, so the native window is not sent to the screen corner.

Overlay mode has one further state: the popup was opened without a target, or the mode was switched on while there was none, so no content window exists. When a target arrives I run the normal overlay setup. It shows a modal window, so the property assignment does not return until that window closes. This matches what switching the mode on in an open popup does with a resolvable target, and leaving the popup non-modal in just this case would be more surprising. The comment about waiting for the next Opened event needs to mention it. One limit stays: WPF does not allow a window already shown as a dialog to change its owner, so an open overlay that moves to a target in a different window keeps its first owner.

Switching OverlayAsPopupMode while open also attaches an adorner, directly and without leaving a trace of where. It has to go through AttachAdorner, otherwise the stored element could be out of date. The brush choice stays the same, because the property already holds its new value when the callback runs: transparent in overlay mode, TargetOverlayBrush otherwise.

Tests need an STA thread and a shown window. They should open over A, switch to B and check that only B's adorner layer holds an adorner, then close and check that neither does. A second case clears the target and closes without an exception. A third opens with no target and assigns one afterwards. A fourth changes the target between setting IsOpen to false and the Closed event. The overlay variant should check that the wrapper's width equals the new target's ActualWidth, and an unchanged target should still end with no adorner after closing.

@@ -2,7 +2,8 @@
  * Dims a popup's placement target with an adorner and lays the popup's content over that target.
  * OnOpened attaches a DarkenAdorner to the resolved target, where a Window resolves to its
  * outermost AdornerDecorator. It also follows the parent window's move, size and DPI events to
- * reposition the native popup window, and binds stretched children to the target's size. With
+ * reposition the native popup window, and binds stretched children to the target's size. When
+ * PlacementTarget changes while the popup is open, all of this moves to the new target. With
  * OverlayAsPopupMode set, the child is wrapped in a DarkOverlayContentControl painted with
  * TargetOverlayBrush, the adorner is drawn transparent, and the wrapper is moved into a borderless
  * modal DarkOverlayContentWindow at the target's screen position. OnClosed, or clearing the mode,
@@ -54,13 +55,14 @@
 				// adorner because the dimming then comes from the content control's background.
 				if (popup.IsOpen)
                 {
-					DarkenAdorner.Attach(GetActualTarget(popup.PlacementTarget, overlayAsPopupMode), overlayAsPopupMode ? Brushes.Transparent : popup.TargetOverlayBrush, popup.OverlayAsPopupMode);
+					popup.AttachAdorner();
 				}
 
 				if(overlayAsPopupMode)
                 {
 					// With no resolvable target yet, for example a null PlacementTarget, setup
-					// waits for the next Opened event. Removing the handler before adding it keeps
+					// waits for the next Opened event, or for a target to arrive while the popup
+					// is open. Removing the handler before adding it keeps
 					// at most one subscription.
 					if(GetActualTarget(popup.PlacementTarget, overlayAsPopupMode) is null)
                     {
@@ -122,10 +124,20 @@
 		}
 		private static readonly DependencyProperty OverlayAsPopupWindowProperty = DependencyProperty.Register("OverlayAsPopupWindow", typeof(DarkOverlayContentWindow), typeof(DarkOverlayPopup), new PropertyMetadata());
 		/// <summary>
-		/// Window containing PlacementTarget while the popup is open. It is kept so OnClosed can
-		/// unsubscribe the same handlers.
+		/// Window containing PlacementTarget while the popup is open. It is kept so the same
+		/// handlers can be unsubscribed when the popup closes or its target changes.
 		/// </summary>
 		private Window _parentWindow;
+		/// <summary>
+		/// Resolved target that carries the adorner. It is kept because PlacementTarget may already
+		/// name another element, or none, when the adorner has to be removed.
+		/// </summary>
+		private UIElement _adornedTarget;
+		/// <summary>
+		/// True from OnOpened until OnClosed. IsOpen can be true before the popup is shown, so it
+		/// does not tell whether there is anything to move to a new target.
+		/// </summary>
+		private bool _isShown;
 
 		public DarkOverlayPopup()
 		{
@@ -275,15 +287,19 @@
 		/// <summary>
 		/// Binds the wrapper's Width and Height to the target's ActualWidth and ActualHeight. Old
 		/// bindings are cleared and the wrapper is measured unconstrained before the new bindings
-		/// are set. Returns without changes when either argument is null.
+		/// are set. Without a target the old bindings are only cleared, so the wrapper does not
+		/// keep following a former target.
 		/// </summary>
 		static void DarkOverlayContentControlResetSizeBindings(ref DarkOverlayContentControl contentControl, UIElement placementTarget)
 		{
-			if (contentControl is null || placementTarget is null)
+			if (contentControl is null)
 			{ return; }
 
 			BindingOperations.ClearBinding(contentControl, DarkOverlayContentControl.WidthProperty);
 			BindingOperations.ClearBinding(contentControl, DarkOverlayContentControl.HeightProperty);
+
+			if (placementTarget is null)
+			{ return; }
 
 			contentControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -381,24 +397,13 @@
 		/// </summary>
 		protected override void OnOpened(EventArgs e)
 		{
-			DarkenAdorner.Attach(GetActualTarget(PlacementTarget, OverlayAsPopupMode), OverlayAsPopupMode ? Brushes.Transparent : TargetOverlayBrush, OverlayAsPopupMode);
+			_isShown = true;
+
+			AttachAdorner();
+			SubscribeParentWindow();
 
 			if (PlacementTarget is not null)
 			{
-				_parentWindow = Window.GetWindow(PlacementTarget);
-
-				if (_parentWindow is not null)
-				{
-					// Unsubscribing before subscribing prevents duplicate handlers across repeated
-					// opens.
-					_parentWindow.LocationChanged -= ParentWindow_LocationChanged;
-					_parentWindow.LocationChanged += ParentWindow_LocationChanged;
-					_parentWindow.SizeChanged -= ParentWindow_SizeChanged;
-					_parentWindow.SizeChanged += ParentWindow_SizeChanged;
-					_parentWindow.DpiChanged -= ParentWindow_DpiChanged;
-					_parentWindow.DpiChanged += ParentWindow_DpiChanged;
-				}
-
 				// Positions the popup at once, without waiting for the first window event.
 				RefreshPopupPosition();
 			}
@@ -516,12 +521,87 @@
 			}
 		}
 
-		protected override void OnClosed(EventArgs e)
-		{
-			// Detach resolves the target in the same way Attach did, so it finds the adorner that
-			// was added.
-			DarkenAdorner.Detach(PlacementTarget, OverlayAsPopupMode);
-
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == PlacementTargetProperty && _isShown && IsOpen)
+			{
+				FollowPlacementTarget();
+			}
+		}
+
+		/// <summary>
+		/// Moves the adorner, window handlers, size bindings and position of the shown popup to the
+		/// current PlacementTarget. With no target, everything tied to the former one is released.
+		/// </summary>
+		private void FollowPlacementTarget()
+		{
+			AttachAdorner();
+			SubscribeParentWindow();
+
+			// Resetting first drops the bindings to the former target even if there is no new one.
+			ResetAutoSizeChild();
+			AutoSizeChild();
+
+			// In overlay mode the wrapper is in the content window, or still in Child if the popup
+			// was opened without a target.
+			var contentControl = (Child ?? OverlayAsPopupWindow?.Content) as DarkOverlayContentControl;
+			DarkOverlayContentControlResetSizeBindings(ref contentControl, GetActualTarget(PlacementTarget, OverlayAsPopupMode));
+
+			// A target outside a shown visual tree has no screen position.
+			if (PlacementTarget is null || PresentationSource.FromVisual(PlacementTarget) is null)
+			{ return; }
+
+			if (OverlayAsPopupMode && OverlayAsPopupWindow is null)
+			{
+				SetupOverlayAsPopupWindow(this);
+				return;
+			}
+
+			// The position depends on the child's actual size, so the new size is applied first.
+			Child?.UpdateLayout();
+			RefreshPopupPosition();
+		}
+
+		/// <summary>
+		/// Dims the current target after removing the adorner from the one dimmed before.
+		/// </summary>
+		private void AttachAdorner()
+		{
+			DetachAdorner();
+
+			_adornedTarget = GetActualTarget(PlacementTarget, OverlayAsPopupMode);
+			DarkenAdorner.Attach(_adornedTarget, OverlayAsPopupMode ? Brushes.Transparent : TargetOverlayBrush, OverlayAsPopupMode);
+		}
+
+		private void DetachAdorner()
+		{
+			DarkenAdorner.Detach(_adornedTarget, OverlayAsPopupMode);
+			_adornedTarget = null;
+		}
+
+		private void SubscribeParentWindow()
+		{
+			// Unsubscribing before subscribing prevents duplicate handlers across repeated opens
+			// and releases the window of a former target.
+			UnsubscribeParentWindow();
+
+			if (PlacementTarget is null)
+			{ return; }
+
+			_parentWindow = Window.GetWindow(PlacementTarget);
+
+			if (_parentWindow is not null)
+			{
+				_parentWindow.LocationChanged += ParentWindow_LocationChanged;
+				_parentWindow.SizeChanged += ParentWindow_SizeChanged;
+				_parentWindow.DpiChanged += ParentWindow_DpiChanged;
+			}
+		}
+
+		private void UnsubscribeParentWindow()
+		{
 			if (_parentWindow is not null)
 			{
 				_parentWindow.LocationChanged -= ParentWindow_LocationChanged;
@@ -529,6 +609,14 @@
 				_parentWindow.DpiChanged -= ParentWindow_DpiChanged;
 				_parentWindow = null;
 			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_isShown = false;
+
+			DetachAdorner();
+			UnsubscribeParentWindow();
 
 			// Auto-size bindings are cleared so the next open can compute them again against the
 			// target of that open.
@@ -648,6 +736,12 @@
 		/// </summary>
 		Point GetDesiredPopupPosition(bool absolute)
 		{
+			// Without a target there is nothing to align to, so no offset is added.
+			if (PlacementTarget is null)
+			{
+				return new Point(0, 0);
+			}
+
 			Point result = absolute ? PlacementTarget.PointToScreen(new Point(0, 0)) : new Point(0, 0);
 
 			if (!OverlayAsPopupMode)
@@ -795,7 +889,8 @@
 					target = targetAd.Child;
 				}
 
-				return AdornerLayer.GetAdornerLayer(target);
+				// AdornerLayer.GetAdornerLayer throws for null; no target simply means no layer.
+				return target is null ? null : AdornerLayer.GetAdornerLayer(target);
 			}
 		}
 
